ToTypedEnumerable fails on collections that contain null entries. Instead of returning them, it throws a NullReferenceException while it builds the "wrong type" message for the null item. EnumerableAny inherits the same crash. A null reference is a valid value for any reference type, so null items should be returned as null while enumeration goes on. Real type mismatches should still raise the existing ArgumentOutOfRangeException.

ToTypedEnumerable walks the non-generic collection and converts each item with `item as T`. When the result is null, it treats the item as wrong-typed and throws an ArgumentOutOfRangeException whose message is built from `item.GetType().FullName`. The `as` operator returns null in two cases: when the item's type does not fit `T`, and when the item itself is null. The code only handles the first case. For a null item, `item.GetType()` dereferences null, so the caller gets a NullReferenceException from inside the message formatting instead of anything meaningful. EnumerableAny passes its collection straight through ToTypedEnumerable, so it fails the same way as soon as `Any` reaches a null before finding a match.

One option is to turn a null item into the same ArgumentOutOfRangeException with a different message. That would need a new resource string, and it would also call null the "wrong type". It is not: null is assignable to every `T` that satisfies the `class` constraint. Yielding it through matches what `Enumerable.Cast` does for reference types, so I check `item == null` first and `yield return null`. The `as` cast and the existing exception then apply only to real objects whose type does not extend or implement `T`. The exception text, the parameter name and the lazy, throw-at-the-offending-item behaviour all stay as they are.

Take an ArrayList holding "a", null, "b". Today, enumerating `ToTypedEnumerable<string>()` yields "a" and then throws NullReferenceException on the second item. With the change it yields "a", null, "b". For `EnumerableAny<string>(s => s == "b")` on the same list, the present code throws before it ever reaches "b". The new code hands null to the predicate, which returns false for it, and the call then returns true at "b". A list holding "a" and the integer 5 still yields "a" and then throws ArgumentOutOfRangeException naming System.Int32 and System.String, exactly as now.

The visible consequence is that predicates passed to EnumerableAny, and consumers of ToTypedEnumerable, can now receive null. A predicate such as `s => s.Length > 1` would throw on a null item, but that is the same contract as LINQ's `Any` over an `IEnumerable<T>` containing nulls. I document it on the `predicate` parameter and in the comment inside EnumerableAny. I also add the null behaviour to the `returns` documentation of ToTypedEnumerable, so that the exception documentation there, which speaks only of an item's type, stays accurate. A null collection still yields an empty sequence, because the outer `enumerable != null` check is untouched.

Tests should cover four cases. A collection with a null in the middle enumerates fully and yields null at that position. A collection made only of nulls yields the same number of nulls. EnumerableAny finds a match that lies after a null. A wrong-typed non-null item still produces ArgumentOutOfRangeException, and the items before it are still yielded first.

@@ -35,12 +35,15 @@
         /// </summary>
         /// <typeparam name="T">The type of the elements of source.</typeparam>
         /// <param name="enumerable">An System.Collections.IEnumerable to check for the predicate.</param>
-        /// <param name="predicate">A function to test each element for a condition.</param>
+        /// <param name="predicate">
+        /// A function to test each element for a condition. Null items in <paramref name="enumerable"/> are passed to it as null.
+        /// </param>
         /// <returns>true if any elements in the source sequence pass the test in the specified predicate; otherwise, false.</returns>
         public static bool EnumerableAny<T>(this IEnumerable enumerable, Func<T, bool> predicate) where T : class
         {
             // Any stops at the first match, so items after it are never cast and a wrong-typed
-            // item there does not throw.
+            // item there does not throw. Null items are not wrong-typed; they reach the
+            // predicate as null, so the predicate has to tolerate them.
             return enumerable.ToTypedEnumerable<T>().Any(predicate);
         }
 
@@ -49,7 +52,10 @@
         /// </summary>
         /// <typeparam name="T">The type to convert the items to.</typeparam>
         /// <param name="enumerable">The collection of items to convert.</param>
-        /// <returns>A new collection of the converted items.</returns>
+        /// <returns>
+        /// A new collection of the converted items. Null items are yielded as null, since a null reference
+        /// is a valid value of <typeparamref name="T"/>.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// Thrown if an item in the collection to be converted does not support conversion because its type does not extend 
         /// or implement <typeparamref name="T"/>.
@@ -61,6 +67,14 @@
             {
                 foreach (object item in enumerable)
                 {
+                    // A null item has no type to check and is assignable to any T, so it is passed
+                    // through as null, the same way Enumerable.Cast treats nulls for reference types.
+                    if (item == null)
+                    {
+                        yield return null;
+                        continue;
+                    }
+
                     // The as cast keeps reference identity; no conversion operators are applied,
                     // only the item's own type and its bases or interfaces.
                     T doubleCastItem = item as T;
